When someone converts a date/time column to a number, the conversion's UI data offers the levels to pick from as one flat run, from year down to millisecond. Nothing in an entry says whether it is a part of the date or a part of the time, so a dialog cannot separate the two without its own list of level names.

Each offered level should say which kind it is, under the key "group" with the value "date" or "time". The existing values, texts and order must stay as they are, so current consumers keep working.

GetUiData already knows the distinction I need. It collects the levels in two lists, showHierarchyDays and showHierarchyTime, and then throws the separation away: AddRange appends the time levels to the date levels, and a single loop turns the merged list into JsonBundle entries. Each entry carries only "value", the level's name, and "text", its display name. By the time an entry exists, nothing in it tells which list it came from.

That matters most when a column offers both kinds, which is probably the case for date/time columns. The reader of the data then gets year-like and clock-like levels in one sequence. To draw a separator or a heading between them, it would have to keep its own table of level names, and that table would need updating whenever a level is offered here that was not before. The knowledge belongs where the two lists are filled.

So I build the entries from each list separately and stamp them with a group. A small private helper, AddLevelEntries, takes the target list, the levels and the group, and does what the loop does today plus one more key. GetUiData calls it first for showHierarchyDays with "date", then for showHierarchyTime with "time". The merge step is no longer needed, because both calls append to the same list of entries, and the date entries still come before the time entries.

I considered returning two nested lists, one per group. That would describe the grouping more directly, but it would change the shape of the data, and whatever reads the flat list today would break. An extra key on each entry is additive. Another route is a switch from TimeHierarchyLevel to group, but it would restate a division the two lists already make, and the two could drift apart. Passing the group along with the list keeps one source for it.

The group values are fixed identifiers, not display text. A translated heading would need new resource strings, and a consumer that wants one can map "date" and "time" to its own wording. I keep the two identifiers as constants, DateGroup and TimeGroup, with a comment that they are read by the UI, since renaming one would silently break the grouping there. Constants on a serializable class are not instance state, so they have no effect on what is persisted.

Take the Year level on a column that offers it. Today its entry has "value" equal to "Year" and "text" equal to whatever TimeHierarchy.GetDisplayName gives for it. With the change it has the same two and "group" equal to "date". The Millisecond entry today has "value" equal to "Millisecond" and its display name; afterwards it also has "group" equal to "time". In neither case do the name or the text move, because the helper calls bun.ToString() and GetDisplayName exactly as the loop does.

The edge cases are the columns that offer only one kind. If showHierarchyTime is empty, the second call adds nothing and every entry says "date"; the reverse holds for a column with only time levels. If both lists are empty, the result is an empty list, as now. I put the group on the entries even when there is only one, so a reader never has to treat a missing key as a special case. The conversion's constructor is not involved, so the code that creates it with Millisecond for time columns and Year otherwise is unaffected.

A test should pin down the full sequence of "value" entries for a date/time, a date and a time column, so that order and content are shown to be unchanged, and then check that "group" turns from "date" to "time" exactly once for the date/time column and never for the other two. Two things still have to be checked elsewhere: that the dialog script ignores keys it does not know, which is probably so, and that the dialog itself starts using the group, since this change only makes it available.

@@ -20,6 +20,18 @@
         /// version being written.
         /// </summary>
         private readonly TimeHierarchyLevel level;
+
+        /// <summary>
+        /// Group identifier of the levels that are a part of the date. Read by the UI, so it must
+        /// stay stable and is not localized.
+        /// </summary>
+        private const string DateGroup = "date";
+
+        /// <summary>
+        /// Group identifier of the levels that are a part of the time. Read by the UI, so it must
+        /// stay stable and is not localized.
+        /// </summary>
+        private const string TimeGroup = "time";
 
         /// <summary>
         /// Creates a conversion instance which can convert a times based data type to a numeric.
@@ -67,7 +79,8 @@
         public override JsonBundle GetUiData(DataColumn column)
         {
             // Date parts come first and time parts after, so the UI lists levels from year down to
-            // millisecond.
+            // millisecond. The two kinds are collected apart because every entry also states which
+            // group it belongs to.
             var showHierarchyDays = new List<TimeHierarchyLevel>();
             var showHierarchyTime = new List<TimeHierarchyLevel>();
 
@@ -91,14 +104,10 @@
                 showHierarchyTime.Add(TimeHierarchyLevel.Millisecond);
             }
 
-            // Appends the time levels after the date levels so the combined list keeps that order.
-            showHierarchyDays.AddRange(showHierarchyTime);
-
+            // Adds the time entries after the date entries so the combined list keeps that order.
             var level = new List<JsonBundle>();
-            foreach (var bun in showHierarchyDays)
-            {
-                level.Add(new JsonBundle { { "value", bun.ToString() }, { "text", TimeHierarchy.GetDisplayName(bun) } });
-            }
+            AddLevelEntries(level, showHierarchyDays, DateGroup);
+            AddLevelEntries(level, showHierarchyTime, TimeGroup);
 
             return new JsonBundle
             {
@@ -163,5 +172,24 @@
         {
             builder.AddDetail(Elteno.Dxp.Data.Properties.Resources.DataTableHistory_LevelConvertedToANumber, TimeHierarchy.GetDisplayName(this.level));
         }
+
+        /// <summary>
+        /// Appends one UI entry for each of the given levels, in the order they are given.
+        /// </summary>
+        /// <param name="entries">The list of UI entries to append to.</param>
+        /// <param name="levels">The time levels to create entries for.</param>
+        /// <param name="group">The identifier of the group that all the given levels belong to.</param>
+        private static void AddLevelEntries(List<JsonBundle> entries, List<TimeHierarchyLevel> levels, string group)
+        {
+            foreach (var bun in levels)
+            {
+                entries.Add(new JsonBundle
+                {
+                    { "value", bun.ToString() },
+                    { "text", TimeHierarchy.GetDisplayName(bun) },
+                    { "group", group }
+                });
+            }
+        }
     }
 }
